Creating a 家园背包存档 is more expensive than it should be. Each new instance goes back to the runtime's enum metadata twice, only to learn how many fruit types and animal product types exist. Those two numbers cannot change while the game is running, yet every fresh or loaded backpack pays for them again and leaves extra garbage for the collector. Please make the repeated creation of this object cheap. The two count arrays must keep their current lengths and zeroed contents, and neither the public fields nor the saved data may change.

家园背包存档 holds two public arrays, 果实数量 and 动物产物数量, plus the plain integer 粪便数量. Both arrays are sized in their field initializers by calling System.Enum.GetValues on the matching enum type and reading Length from the result. Field initializers are part of every constructor run, so this work is not a one-time setup: it happens for each instance, twice.

GetValues is a poor thing to call in that position. It goes through reflection, builds or copies an array holding every enum value, and hands it back as an untyped Array. The initializer reads one integer from it and drops it. So each construction makes four arrays where two are needed, and the two extra ones are garbage straight away. The class is marked Serializable, so it is probably constructed both when a new save is made and whenever a stored one is read back. How often that happens is something I still have to check in the loading code, but the waste per instance is plain from the initializers themselves, and the gain will be modest rather than dramatic.

The count of members in an enum is fixed once the program is compiled, so the right lifetime for these numbers is the type, not the instance. I put them in two private static readonly integers, 果实种类数 and 动物产物种类数, and let the instance initializers use those. The reflection then runs during the static initialization of 家园背包存档, and after that each constructor only allocates the two arrays it actually keeps.

I consider writing the counts as constants, which would remove even the first lookup. That would mean copying a number by hand from enums that are declared elsewhere, and the arrays would silently be too short as soon as someone adds a fruit. Keeping the GetValues expression and only moving it preserves the automatic sizing. Creating the arrays lazily is another thought, but 果实数量 and 动物产物数量 are public fields that are non-null after construction. Turning them into properties or leaving them null at first would disturb callers and possibly the serializer, for a saving that is not worth the risk. Sharing one array between instances is out of the question, since these are mutable counters.

Take an example where 果实类型 has 6 members and 动物产物类型 has 3; these sizes are only assumed for illustration. Today one construction calls GetValues twice and yields arrays of length 6 and 3, all zeros. Ten constructions call it twenty times and throw away twenty temporary arrays. With the static counts, the first construction still triggers two calls, the other nine trigger none, and every instance still gets its own zeroed arrays of length 6 and 3.

Unusual enums behave as before, because the expression that yields the count is the same one. If two names share a value, GetValues still reports both entries and the length includes both. If an enum has gaps in its numbering, indexing by its largest value could run past the end of the array, exactly as it can now; that is a separate question and I leave it alone. Order of initialization is safe too: the static initializers of the class complete before an instance initializer reads them, so no instance can see a count of zero by accident.

The saved format is the point that needs the most care, because this is a save class. The public instance fields keep their names, types and order, and the new members are private and static. Unity's own serialization skips static fields, and common JSON serializers do so by default, so nothing extra should end up in a save. I note this in the comments on the new fields, so that nobody later makes them instance members.

A test should pin down that a new 家园背包存档 has array lengths equal to the member counts of the two enums, that all entries are zero, and that two instances do not share arrays: writing to 果实数量 in one must leave the other untouched. Serializing a default instance and checking that only the three public fields appear would guard the format. An allocation check is possible, but it should create one instance first, so that the one-time static work is not counted.

@@ -195,11 +195,23 @@
     [Serializable]
     public class 家园背包存档
     {
+        /// <summary>
+        /// 果实类型的枚举成员数。
+        /// 运行期间不会变化，只在类型初始化时反射一次；必须保持静态，以免写入存档。
+        /// </summary>
+        private static readonly int 果实种类数 = System.Enum.GetValues(typeof(果实类型)).Length;
+
+        /// <summary>
+        /// 动物产物类型的枚举成员数。
+        /// 运行期间不会变化，只在类型初始化时反射一次；必须保持静态，以免写入存档。
+        /// </summary>
+        private static readonly int 动物产物种类数 = System.Enum.GetValues(typeof(动物产物类型)).Length;
+
         /// <summary>果实数量列表（按枚举索引）</summary>
-        public int[] 果实数量 = new int[System.Enum.GetValues(typeof(果实类型)).Length];
+        public int[] 果实数量 = new int[果实种类数];
 
         /// <summary>动物产物数量列表（按枚举索引）</summary>
-        public int[] 动物产物数量 = new int[System.Enum.GetValues(typeof(动物产物类型)).Length];
+        public int[] 动物产物数量 = new int[动物产物种类数];
 
         /// <summary>粪便数量</summary>
         public int 粪便数量;
